After day one, every new day re-runs the blocker teardown and toggles every environment object again, even though nothing has changed since the first restore. Day one also loads the dad prefab from Resources even when the blocker will not spawn. Both cost work at each day start for no visible effect.

`DayStarted` runs on every `OnDayStarted` event. For day one it always calls `Resources.Load` for the tutorial dad prefab. It then spawns the blocker only if the tutorial is active and the living room is still locked. So whenever that condition is false, the load is a synchronous asset fetch whose result goes unused. For every later day, the default branch checks `m_instance`, then walks `m_blockerVisibleObjects` and `m_defaultEnvironmentElements` and calls `SetActive` on each element. On day 3, day 4 and onward this repeats exactly what day 2 already did. The arrays are designer-filled and may be long, and each `SetActive` call crosses into the engine. That is wasted work at the moment the day transition is busiest.

I want the restore to happen once and then become a no-op until day one comes around again. A boolean `m_defaultsRestored` does this. The default branch returns early when the flag is set, and sets it after it restores. Case 0 clears it, so a fresh day one (for example a new game in the same scene) is followed by a full restore again. I prefer this to comparing each object's `activeSelf` before toggling. That would still iterate both arrays every day. The flag skips the whole branch. I am also moving the `Resources.Load` call inside the spawn condition so the prefab is only fetched when it is actually instantiated. `m_dadPrefab` is only used there.

What stays the same: the first later day still destroys any blocker and restores the defaults, even when no blocker was spawned. A game that starts directly on a later day has the flag at false, so its first day start still restores. Because the branch is skipped afterwards, `GameObject.Destroy` is never called twice on the same instance. The comment above the default branch needs updating to say the work happens once.

For example, with the tutorial active and the room locked, the sequence day 1, day 2, day 3 currently spawns the blocker, restores, then restores again. With the new lines it spawns, restores, then skips day 3 entirely. With the tutorial inactive on day 1, the prefab is currently loaded but unused. Now nothing is loaded. A test should check that day 3 leaves objects untouched, and that day 1 followed by day 2 restores again.

@@ -15,6 +15,11 @@
     /// The prefab to spawn.
     /// </summary>
     private GameObject m_dadPrefab;
+
+    /// <summary>
+    /// Whether the default elements have already been restored after day one.
+    /// </summary>
+    private bool m_defaultsRestored;
 
     [SerializeField]
     private TutorialManager m_tutorialManager;
@@ -63,11 +68,12 @@
         int dayNumber = day - 1;
         switch (dayNumber) {
             case 0:
-                m_dadPrefab = Resources.Load<GameObject>("Prefabs/Characters/TutorialDad");
+                m_defaultsRestored = false;
 
                 // The blocker spawns only while the tutorial runs and the living room is still
                 // locked. Otherwise day one leaves the objects as the scene set them.
                 if (m_tutorialManager.TutorialActive && !m_tutorialManager.LivingRoomUnlocked) {
+                    m_dadPrefab = Resources.Load<GameObject>("Prefabs/Characters/TutorialDad");
                     m_instance = Instantiate<GameObject>(m_dadPrefab);
                     // The blocker is parented to this object and takes its position and rotation.
                     m_instance.transform.parent = this.transform;
@@ -80,15 +86,20 @@
 
                 break;
 
-            // Every later day removes any blocker and restores the default elements, even when no
-            // blocker was ever spawned.
+            // The first later day removes any blocker and restores the default elements, even when
+            // no blocker was ever spawned. Further days skip the work until day one comes again.
             default:
+                if (m_defaultsRestored) {
+                    break;
+                }
+
                 if (m_instance != null) {
                     GameObject.Destroy(m_instance);
                 }
 
                 SetActive(m_blockerVisibleObjects, false);
                 SetActive(m_defaultEnvironmentElements, true);
+                m_defaultsRestored = true;
                 break;
         }
     }
